Several screen-facing methods in the GUI singleton trust their input completely. A menu name with a typo or stray spaces, or an empty one, makes MenuSelect wipe the current list and hide every screen, leaving an empty panel. A blank item name opens the withdraw confirmation with nothing to confirm. Empty alert and announcer messages pop up empty panels. A missing username, or negative counts, produce a half-filled friends header.

Blank or unknown menu names should leave the current screen alone, and surrounding spaces should not matter. Empty alerts should not appear. Username and count edge cases should display sensibly.

MenuSelect does three things in a fixed order, with no check on the name it gets. It calls ClearDummyBox, which destroys every object tagged dummyBox. It then walks the children of menuListPanel, switching on the one whose name equals menu exactly and switching off the rest. Last, it starts a data load for four known names. The comment above the loop says it outright: if no child matches, every child is hidden. So a bad name does not just fail to navigate. It tears down the rows of the screen the player was on and leaves menuListPanel with nothing active.

Two concrete inputs show the gap. MenuSelect("rankng") today clears the boxes, hides every child, and matches none of the auto-run names, so the player sees a blank list. MenuSelect(" ranking"), with a leading space, does the same: no child is named " ranking", and the comparison menu == "ranking" is false, so even the ranking load is skipped. Under the new behaviour, "rankng" returns before anything is touched, so the previous screen and its boxes stay. " ranking" is trimmed to "ranking", the ranking child is shown, and Ranking.instance.GetRankingData() runs as it would for the clean name. A null or whitespace-only name also returns early. Today a null name would hide everything, because no child name equals null.

I want the check to happen before ClearDummyBox, not after the loop. The destructive step is the clearing. A check after it could at most re-show something, and the destroyed rows would be gone. The cheapest correct order is to trim, look for the child, and only then clear and switch. I put the lookup in a small private helper that returns the matching Transform or null. The loop below it then stays exactly as it is, and the exact-name rule is unchanged for valid names. The comment above the loop has to change, because the "every child is hidden" case no longer happens. The file header also says MenuSelect always destroys the dummy boxes, so it needs a note that blank or unknown names are ignored.

I considered making the match case-insensitive, since the same helper would make that easy. I decided against it. Child names are set when the scene is built, and the auto-run branches compare with ==. Loosening one without the other would show a screen without loading its data. Trimming is the one normalisation that is safe on both sides.

For the blank test I want one helper that treats null, empty and whitespace-only strings alike. I write it with string.IsNullOrEmpty plus Trim rather than relying on string.IsNullOrWhiteSpace, so it does not depend on which .NET profile the Unity project targets. The same helper serves every other place in this change.

ConfirmWithdraw sets withDrawConfirmText from Settings.instance.withdrawItemNameShow and then toggles the panel. Its own comment warns that whatever value the setting holds gets shown. If that value is blank, the player is asked to confirm an exchange with only the fixed Thai prefix and an empty second line. I only want to stop the opening, not the closing. Because the method toggles, the same button also closes the panel, and blocking the close would trap the player. So the guard runs only when withdrawConfirmPanel is not active. In that case a blank name shows the fix alert with a short message that no exchange item was found, and the method returns. With a non-blank name, the text and toggle lines run as before.

FixShow and Pukkard open their panels unconditionally and then assign the message. An empty or null message gives a visible alert box with no words, which looks like a broken dialog. For a blank message both methods now return without opening anything. Non-blank messages go through the same two lines in the same order. The new ConfirmWithdraw path calls FixShow with a fixed non-blank text, so that alert always appears.

ShowUsername picks between the create form and the username field by comparing against the placeholder "ยังไม่ได้สร้าง". A null username fails that comparison. It then falls into the else branch, which writes null into myUsernameInput and shows the field as if a name existed. A placeholder arriving with trailing whitespace takes the same wrong branch. The new condition treats a blank username, or one whose trimmed form equals the placeholder, as "no username yet". A real name is written into the input trimmed.

The header line has its own small problem. It concatenates current and max directly, so a negative value from bad data reads "เพื่อน (-1/10)". A friend count cannot be below zero, so both numbers are clamped at zero with Mathf.Max before formatting. The example in the comment still holds: for current 3 and max 10 the header ends in "(3/10)". I deliberately do not clamp current to max. A count above the limit may be real, and hiding it would misreport the data.

For ShowUsername(null, -1, 10): today myUsername is shown with an empty field and the header reads "เพื่อน (-1/10)". Afterwards createUsername is shown, myUsername is hidden, and the header reads "เพื่อน (0/10)". For ShowUsername("somebody", 3, 10) nothing changes: the field holds "somebody", and the header ends in "(3/10)".

Nothing public is renamed or re-signatured. The scene builder keeps assigning the same fields, and ForgotPassword still reaches repassPanel through instance. The existing test that calls MenuSelect with my_withdraw depends on a child of that name existing under menuListPanel. The scene setup almost certainly creates one, since that is what the screen switch is for, but it is worth checking. Tests should cover these cases:
- An unknown name leaves the active child and the dummyBox objects untouched.
- A padded name shows the right child and triggers its load.
- A null name is a no-op.
- Blank messages do not open fixAlert or announcerPanel.
- ConfirmWithdraw with a blank item name shows the fix alert and leaves the confirm panel closed, but still closes an already open panel.
- ShowUsername with null and with negative counts behaves as described.

@@ -2,7 +2,8 @@
  * Holds the scene's panels and texts as a singleton that other scripts reach through GUI.instance,
  * set in Awake. MenuSelect switches the menu list: it destroys every object tagged dummyBox, shows
  * only the child named after the menu, and for four menu names starts that screen's data load,
- * whose boxes are then rebuilt afresh. The remaining methods toggle confirm panels, fill alert and
+ * whose boxes are then rebuilt afresh. A blank menu name, or one that matches no child after
+ * trimming, is ignored so the current screen stays. The remaining methods toggle confirm panels, fill alert and
  * header texts, and open outside pages.
  */
 using UnityEngine;
@@ -53,11 +54,23 @@
 
     public void MenuSelect(string menu)
         {
+        // A blank name, or one that matches no child, would clear the boxes and hide every list
+        // screen, leaving an empty panel, so such calls keep the current screen as it is.
+        if (IsBlank(menu))
+            {
+            return;
+            }
+        menu = menu.Trim();
+        if (FindMenuChild(menu) == null)
+            {
+            return;
+            }
+
         // Clearing first removes the boxes the previous list screen created, so reopening a screen
         // does not stack old rows under new ones.
         ClearDummyBox();
 
-        // Children are matched by exact GameObject name; if none matches, every child is hidden.
+        // Children are matched by exact GameObject name after trimming; a match is known to exist here.
         for (int i = 0; i < menuListPanel.transform.childCount; i++)
             {
             if (menuListPanel.transform.GetChild(i).name == menu)
@@ -92,8 +105,14 @@
 
     public void ConfirmWithdraw()
         {
-        // The item name comes from Settings and must be set before this is called, or whatever
-        // value it holds is shown.
+        // The item name comes from Settings and must be set before this is called. Closing is
+        // always allowed, but opening with a blank name would ask to confirm nothing, so an alert
+        // shows instead and the panel stays closed.
+        if (!withdrawConfirmPanel.activeSelf && IsBlank(Settings.instance.withdrawItemNameShow))
+            {
+            FixShow("ไม่พบรายการที่ต้องการแลก");
+            return;
+            }
         withDrawConfirmText.text = "คุณกำลังทำรายการแลก\n" + Settings.instance.withdrawItemNameShow;
         withdrawConfirmPanel.SetActive(!withdrawConfirmPanel.activeSelf);
         }
@@ -105,34 +124,47 @@
 
     public void FixShow(string message)
         {
+        // An alert with no text looks like a broken dialog, so a blank message opens nothing.
+        if (IsBlank(message))
+            {
+            return;
+            }
         fixAlert.SetActive(true);
         fixText.text = message;
         }
 
     public void Pukkard(string message)
         {
+        // Same as FixShow: a blank announcement does not open an empty panel.
+        if (IsBlank(message))
+            {
+            return;
+            }
         announcerPanel.SetActive(true);
         announcerText.text = message;
         }
 
     public void ShowUsername(string username, int current, int max)
         {
-        // A fixed placeholder name means no username exists yet, so the create form shows instead
-        // of the username field.
-        if (username == "ยังไม่ได้สร้าง")
+        // A fixed placeholder name, or no name at all, means no username exists yet, so the create
+        // form shows instead of the username field.
+        if (IsBlank(username) || username.Trim() == "ยังไม่ได้สร้าง")
             {
             myUsername.SetActive(false);
             createUsername.SetActive(true);
             }
         else
             {
-            myUsernameInput.text = username;
+            myUsernameInput.text = username.Trim();
 
             myUsername.SetActive(true);
             createUsername.SetActive(false);
             }
+        // Counts below zero cannot be real, so they show as 0. A count above max is kept as given.
         // For current 3 and max 10 the header ends in "(3/10)".
-        headerName.text = "เพื่อน (" + current.ToString() + "/" + max.ToString() + ")";
+        int shownCurrent = Mathf.Max(0, current);
+        int shownMax = Mathf.Max(0, max);
+        headerName.text = "เพื่อน (" + shownCurrent.ToString() + "/" + shownMax.ToString() + ")";
         }
 
     private void ClearDummyBox()
@@ -146,6 +178,24 @@
             }
         }
 
+    private Transform FindMenuChild(string menu)
+        {
+        for (int i = 0; i < menuListPanel.transform.childCount; i++)
+            {
+            Transform child = menuListPanel.transform.GetChild(i);
+            if (child.name == menu)
+                {
+                return child;
+                }
+            }
+        return null;
+        }
+
+    private static bool IsBlank(string text)
+        {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
     #region Links
     public void Facebook()
         {
